On an expanded home section page, the language button always looks tappable, yet tapping it while language selection is unavailable does nothing and gives no hint why. The button should appear disabled whenever a language cannot be chosen and become usable again once it can.

The toolbar item is created with the text, the icon and a tap action, and nothing ever touches its enabled state. The only check on availability sits inside the tap: it takes the first value of `SelectLanguage.CanExecute`, filters out false and only then executes the command and shows the selector. With a first value of false the chain simply completes, so the user taps a normal-looking button and sees nothing.

The command already publishes its availability as an observable, so I can let the item follow it. I hold the item in a local, add it to `ToolbarItems` as today, and subscribe to `CanExecute` on the main thread to set `IsEnabled`. Removing and re-adding the item would also express availability, but the toolbar would shift each time the value flips, and it probably flips briefly during each execution. A greyed button in a fixed place is calmer.

Today `viewModel.Language` is read only when the user taps. Reading it directly while binding could fail for a view model whose language part arrives later, so I go through `WhenAnyValue`, skip a null command and use `Switch` to follow the latest one. Until a first value arrives the item keeps its default enabled look, and delivery through the scheduler can lag slightly, so the check inside the tap stays as the final guard. The subscription goes into `_disposables`, so disposing the page ends it.

Take a command whose `CanExecute` is false: now the item has `IsEnabled` true and a tap is swallowed; afterwards `IsEnabled` is false once the value is delivered. When the value turns true, the item becomes enabled and a tap opens the selector exactly as it does now. A test should bind a view model with a controllable `CanExecute`, push false, true and false, and check `IsEnabled` after each. It should also confirm that a missing language part still binds without an exception and that the item is still added.

@@ -72,17 +72,33 @@
                 return;
             }
 
-            ToolbarItems.Add(new ToolbarItem(global::Bradano.RenreRix.App.Strings.AppResources.action_languages, ResourcePathExtension.ToPlatformPath("appbar_language.png", false), () =>
-            {
-                // Reads CanExecute only once; the command runs only when that first value is true,
-                // and the selector it yields is shown as a dialog.
+            var languageItem = new ToolbarItem(global::Bradano.RenreRix.App.Strings.AppResources.action_languages, ResourcePathExtension.ToPlatformPath("appbar_language.png", false), () =>
+            {
+                // The item's enabled state can lag behind the command, so each tap still reads
+                // CanExecute once; the command runs only when that first value is true, and the
+                // selector it yields is shown as a dialog.
                 viewModel.Language.SelectLanguage.CanExecute
                     .FirstAsync()
                     .Where(b => b)
                     .SelectMany(b => viewModel.Language.SelectLanguage.Execute())
                     .SelectMany(selector => selector.ShowAsDialog())
                     .Subscribe();
-            }));
+            });
+            ToolbarItems.Add(languageItem);
+
+            // Greys out the language item for as long as the command cannot run. WhenAnyValue also
+            // copes with a Language that is only set after binding.
+            viewModel
+                .WhenAnyValue(vm => vm.Language.SelectLanguage)
+                .Where(command => command != null)
+                .Select(command => command.CanExecute)
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(canExecute =>
+                {
+                    languageItem.IsEnabled = canExecute;
+                })
+                .DisposeWith(_disposables);
 
             // WhenAnyValue emits the current Media value and every replacement, and each one
             // becomes a flat sequence of items.
